Catalog text that exists in only one language gets lost. With English selected, a title or reward that has only a Russian name shows as blank. An achievement whose step titles are only in English, or a pass mission described only in English, is left out in both languages. A reward entry without one of its two names cannot be read at all.

Wanted: show the other language when the selected one has no text, keep such entries in the lists and totals, and accept rewards with a name missing. Text present in the selected language must not change, and categories stay recognised by their Russian names.

The catalog carries two languages for everything a player reads, and the present code treats them unevenly. Local looks at exactly one side: English when Lang.Language is "en", Russian otherwise. If that side is null it returns an empty string, even when the other side holds a perfectly usable text. RewardsText makes the same choice on its own, with r.En or r.Ru, and has no fallback either. A partly translated entry therefore loses its text instead of showing the text it has.

A concrete reward shows it best. Take Ru "Кристалл", En null and Count 3, with English selected. Today the name contributes nothing and RewardsText gives " ×3", a quantity of something unnamed. With a fallback the same step gives "Кристалл ×3". A player who reads only English may not know the word, but can still match it against other sources, which a bare multiplier does not allow. With Russian selected the result is "Кристалл ×3" both before and after.

The selection rules have a related fault in the other direction. IsAchievement wants a step with a non-blank Russian title, and PassMissions wants a step with a non-blank Russian title or description. Consider a mission with one step whose Title has Ru null and En "Win", and whose Desc is blank in both. The present PassMissions drops it whatever language is selected, so even an English user never sees a mission that is fully readable in English. Under the new rule it stays, and Local gives "Win" in both languages.

These two faults have to be solved together. If I relax only the filters, a Russian user gets rows with empty titles, because Local still returns "" for them. If I fix only Local, the English-only entries never reach it. The common cause is that the code asks whether a particular language has text, where the real question is whether there is any text to show.

The third symptom sits in Read. A reward's names are fetched with GetProperty("ru") and GetProperty("en"), so leaving one out throws instead of producing a null. A JSON null passes, since GetString returns null for it, but an absent property or a number does not. Read has no handler of its own, so one incomplete reward probably takes the whole catalog load down with it. Step titles already go through Text, and a reward object carries the same ru and en pair, so reading its names through Text as well is the natural fit. The item, id and count stay mandatory, because a reward without them is malformed and not merely untranslated.

For the choice itself I want a single private rule that takes the two strings and is used by both Local and RewardsText. The alternative is to append another ?? to each expression, but that handles only null. The filters already treat whitespace as no text, and a blank string in the selected language should lead to the fallback just as null does. Two copies of that condition would soon drift apart. The filters likewise share one small check for text in either language, so that what counts as readable matches what can be displayed.

I considered filling the gaps at load time, copying Russian into a missing English field and the reverse. That would make the display code trivial, but the loaded definitions would then claim translations that do not exist, and nothing could later tell a real text from a borrowed one. Resolving it at display time leaves the data honest and also follows Lang.Language whenever the text is asked for.

The edge cases are few. When both sides are empty, the rule returns the selected value as it stands, with null turned into "", which is exactly today's outcome; a reward with no name in either language therefore still renders as it does now. A null AchievementText still yields "". The fallback works per field, so a step can show a Russian description under an English title. I accept that mixture, since withholding one of the two would lose information again.

The category test in IsAchievement stays on d.Category?.Ru. Those five Russian names act as identifiers there and not as display text, so the fallback has no business in it, and an entry whose category lacks the Russian name is still not an achievement. The race filter for tracks and the ordering of missions by id have nothing to do with language and stay as they are.

Callers will notice some differences, and they are the wanted ones. The store sums TotalRaceSteps over entries that pass IsAchievement, so the total grows if the catalog holds English-only achievements for that race. The store also refuses progress packets for entries that are neither achievements nor passes, so those achievements start to keep progress. The window compares Local(d.Category) with the chosen category; an untranslated category now compares by its Russian name under English instead of by an empty string. Whether any caller relies on an empty result from Local to pick its own substitute still has to be checked, though a real text is probably welcome there too.

Tests should pin the choice in both directions: Ru only under "en", En only under Russian, a whitespace-only selected text with the other side filled, both filled, and both null. The both-filled case matters most, because it proves that a complete entry keeps its wording. For RewardsText, the " ×3" example above should give the named form, and a Count of 1 should still carry no multiplier.

For the filters, one achievement with a recognised category and an English-only title should be accepted, while one with blank titles in both languages should still be refused. A mission with nothing but an English description should be listed. For reading, a reward without en should load with a null English name, and one without count should still throw. The comments on these members describe the Russian-only rule and the strict reading, so they need to be brought into line with the new behaviour at the same time.

@@ -54,9 +54,10 @@
         }
         /// <summary>
         /// Required properties are id, race, objType, objValues and steps, each step with its
-        /// title, desc and rewards, and GetProperty throws when any of them is missing. Set and
-        /// group fall back to an empty string, and name and category are read only when they are
-        /// JSON objects.
+        /// title, desc and rewards, and each reward with its item, id and count. GetProperty
+        /// throws when any of them is missing. The ru and en names of a reward are optional. Set
+        /// and group fall back to an empty string, and name and category are read only when they
+        /// are JSON objects.
         /// </summary>
         private static AchievementDefinition Read(JsonElement e)
         {
@@ -71,10 +72,19 @@
                        e.GetProperty("steps").EnumerateArray().Select(s=>new AchievementStep(
                            s.GetProperty("step").GetInt32(), s.GetProperty("count").GetInt32(),
                            Text(s.GetProperty("title")), Text(s.GetProperty("desc")),
-                           s.GetProperty("rewards").EnumerateArray().Select(r=>new AchievementReward(
-                               r.GetProperty("item").GetString(), r.GetProperty("id").GetInt32(),
-                               r.GetProperty("count").GetInt32(), r.GetProperty("ru").GetString(),
-                               r.GetProperty("en").GetString())).ToArray())).ToArray());
+                           s.GetProperty("rewards").EnumerateArray().Select(ReadReward).ToArray())).ToArray());
+        }
+        /// <summary>
+        /// The item, id and count must be present. The names are read like any other localized
+        /// text, so a name that is absent or not a string becomes null instead of failing the
+        /// entry.
+        /// </summary>
+        private static AchievementReward ReadReward(JsonElement r)
+        {
+            var name = Text(r);
+            return new AchievementReward(
+                r.GetProperty("item").GetString(), r.GetProperty("id").GetInt32(),
+                r.GetProperty("count").GetInt32(), name.Ru, name.En);
         }
         internal AchievementDefinition? Find(uint id) => _byId.GetValueOrDefault(id);
         internal bool Contains(uint id) => _byId.ContainsKey(id);
@@ -90,12 +100,13 @@
         /// </summary>
         internal static bool IsLevelTrack(AchievementDefinition d) => IsPass(d) && d.Steps.Length > 1;
         /// <summary>
-        /// A null category fails the pattern, and at least one step must have a non-blank Russian
-        /// title.
+        /// The Russian category name serves as the identifier, so a null category or one without
+        /// that name fails the pattern. At least one step must have a non-blank title in either
+        /// language.
         /// </summary>
         internal static bool IsAchievement(AchievementDefinition d) => !IsPass(d) &&
             (d.Category?.Ru is "Рост" or "Испытание" or "Исследование" or "Столкновение" or "Ресурсы") &&
-            d.Steps.Any(s => !string.IsNullOrWhiteSpace(s.Title.Ru));
+            d.Steps.Any(s => HasText(s.Title));
         /// <summary>
         /// Race Light or Dark keeps only that race's tracks, and any other value keeps every race.
         /// Each set keeps only its lowest-id track, and the results are ordered ordinally by set.
@@ -105,17 +116,38 @@
                 .GroupBy(d=>d.Set).Select(g=>g.OrderBy(d=>d.Id).First())
                 .OrderBy(d=>d.Set, StringComparer.Ordinal);
         /// <summary>
-        /// Missions are the non-track pass entries of the track's set that have a Russian title or
-        /// description on some step, ordered by id.
+        /// Missions are the non-track pass entries of the track's set that have a title or
+        /// description in either language on some step, ordered by id.
         /// </summary>
         internal IEnumerable<AchievementDefinition> PassMissions(AchievementDefinition track) =>
             _byId.Values.Where(d=>IsPass(d) && d.Set==track.Set && !IsLevelTrack(d) &&
-                d.Steps.Any(s=>!string.IsNullOrWhiteSpace(s.Title.Ru) || !string.IsNullOrWhiteSpace(s.Desc.Ru))).OrderBy(d=>d.Id);
-        /// <summary>
-        /// Uses English only when Lang.Language is exactly "en" and Russian otherwise, and a null
-        /// text or a null language value yields an empty string.
-        /// </summary>
-        internal static string Local(AchievementText? value) => Lang.Language == "en" ? value?.En ?? "" : value?.Ru ?? "";
+                d.Steps.Any(s=>HasText(s.Title) || HasText(s.Desc))).OrderBy(d=>d.Id);
+        /// <summary>
+        /// Uses English only when Lang.Language is exactly "en" and Russian otherwise. When that
+        /// language has no text the other one is used, and a null text or one that is null in
+        /// both languages yields an empty string.
+        /// </summary>
+        internal static string Local(AchievementText? value) => PickLanguage(value?.Ru, value?.En);
+        /// <summary>
+        /// Returns the selected language's text, or the other one when the selected text is null
+        /// or blank and the other is not. For example, a null English text with the Russian "Рог"
+        /// gives "Рог" in both languages. When both are blank the selected value is kept, with
+        /// null turned into an empty string.
+        /// </summary>
+        private static string PickLanguage(string? ru, string? en)
+        {
+            var english = Lang.Language == "en";
+            var selected = english ? en : ru;
+            var other = english ? ru : en;
+            if (string.IsNullOrWhiteSpace(selected) && !string.IsNullOrWhiteSpace(other)) return other;
+            return selected ?? "";
+        }
+        /// <summary>
+        /// True when at least one language has a non-blank text, which is when Local has something
+        /// to show.
+        /// </summary>
+        private static bool HasText(AchievementText text) =>
+            !string.IsNullOrWhiteSpace(text.Ru) || !string.IsNullOrWhiteSpace(text.En);
         /// <summary>
         /// Matches the text after the last underscore of Group, or the whole of Group when it has
         /// no underscore. For example, a group ending in "_Seal" gives "Dungeons" in English.
@@ -157,10 +189,11 @@
             ?? (zeroBased < definition.Steps.Length ? null : definition.Steps.LastOrDefault());
         /// <summary>
         /// Joins rewards with commas and adds the count only when it is above one, so counts 3 and
-        /// 1 give "A ×3, B".
+        /// 1 give "A ×3, B". A reward without a name in the selected language is shown under its
+        /// name in the other one.
         /// </summary>
         internal static string RewardsText(AchievementStep step) =>
-            string.Join(", ", step.Rewards.Select(r => (Lang.Language=="en"?r.En:r.Ru) + (r.Count>1?" ×"+r.Count:"")));
+            string.Join(", ", step.Rewards.Select(r => PickLanguage(r.Ru, r.En) + (r.Count>1?" ×"+r.Count:"")));
         /// <summary>
         /// Accepts only 20-byte messages that start with the three fixed bytes. Offsets 3–6 and
         /// 7–10 are read as two little-endian uints, 11–18 as Unix milliseconds, and byte 19 as the
